Preset settings can only be registered one path at a time. When several layout or sort files are registered in one go, a caller has to loop over the single-add call. If the limit is reached partway through, the loop throws after some paths are already in the list, which leaves it partly filled. Likewise, if one file fails its load check, the files before it are already registered.

We want a way to register a batch of paths that either registers all the new ones or none of them. Callers also need to be able to ask how many more paths each list can take before they start.

Today the class offers AddLayout and AddSort, each taking one path. Each one first asks PresetLayoutFiles (or PresetSortFiles) whether HasFile already knows the path, and returns EnumResult.Cancel if it does. Next it checks IsAbleToAddLayout or IsAbleToAddSort, which is true only while Count is strictly below the maximum count, and throws a plain Exception with the limit in its message if not. When bIsLoadFile is true it opens and loads the file through a PresetFileResource inside a using block. Only then does it add the path string.

For a single path that order is sound. The maintenance tool and the converter, however, deal with several files at once. The maintenance manager already builds an array of paths that HasFile does not know and then, probably, calls AddLayout or AddSort for each entry.

That is where the gap lies. The limit and the load check are applied one path at a time, and each successful call has already changed the list. Take a layout list holding 9997 paths with the default maximum of 9999, and a request for three new paths. The first two calls return EnumResult.OK and the list reaches 9999. The third call finds IsAbleToAddLayout false and throws. The caller gets an exception, but the list now holds two of the three requested paths. The user sees an error about the limit while part of the request has quietly gone through.

The load check behaves the same way. If the second of three files fails OpenMLFile or LoadMLFile, the first one is already registered. Undoing that is not simple, because the class offers no way to take a path out again.

The only capacity information a caller has today is the boolean IsAbleToAddLayout / IsAbleToAddSort. It answers "can one more fit" but not "can these five fit". So a caller cannot even check a batch up front without duplicating the Count arithmetic against the maximum itself.

I want to add three things. The first is a read-only remaining-capacity figure for each list, XmlIgnore like the other derived properties, so it never reaches the file. The second is a batch counterpart to each single-add method, taking an array of paths and the same bIsLoadFile flag. The batch method works out which paths are new, refuses the whole request before touching the list if the new paths exceed the remaining capacity, and loads every file first when bIsLoadFile is true. Only after all of that succeeds does it add the paths, and it returns how many it added.

The remaining figure is the maximum minus Count, held at zero by Math.Max. A loaded file may carry a PresetLayoutFileMaxCount below the number of paths it lists, and a negative figure would be meaningless to a caller.

For the limit failure I keep the same exception the single-add methods throw: a plain Exception built from GetCannotEntryOutOfRangeLayout or GetCannotEntryOutOfRangeSort with the maximum count. Callers that already catch that message for AddLayout then handle the batch case the same way, and no new resource text is needed. Load failures propagate unchanged, as they do in AddLayout. The difference is that by then nothing has been added.

The batch methods do not return EnumResult. A batch can be partly new and partly known, so one OK or Cancel cannot describe it. The count of newly added paths can, and zero means the same as Cancel does for one path: everything was already registered.

Deciding which paths are new needs care. HasFile decides what "already registered" means, and its comparison is probably not plain ordinal equality, since these are Windows paths. If I removed duplicates within the request using List.Contains, I could register two spellings of one path that HasFile would treat as the same. To avoid that, I keep a scratch ArrayOfPresetMLFile. Each accepted path goes into it, and each incoming path is tested with HasFile against both the registered list and the scratch list. That way duplicates inside a request and duplicates against the file follow one rule. Alongside it I keep a List<string> of the accepted paths in request order, because what I add to the real list is the path string. This is why System.Collections.Generic has to be imported.

The filter and the load check are the same for layouts and sorts apart from the list and the EnumFileType, so I put them in two private static helpers. One returns the unregistered paths. The other opens and loads one file in the same using block that AddLayout uses. I leave AddLayout and AddSort exactly as they are, so their results, exceptions and order of checks stay unchanged for the existing callers. A null array is a caller error, so the filter helper throws ArgumentNullException for it. Null or empty entries inside the array pass through to Add, just as a single call would pass them today.

Some cases need thought. A request with no new paths must not throw even when the list is full: zero new paths against zero remaining fails the strict greater-than test, so the call returns 0. That mirrors AddLayout returning Cancel for a known path on a full list. A request that exactly fills the list must succeed: with 9997 registered and two new paths, two is not greater than the remaining two, so both are added and IsAbleToAddLayout becomes false. Order is preserved, so IsEquals still compares the lists sensibly after a batch.

Walking the earlier example through the new method: 9997 registered, three new paths. The remaining figure is 2, three is greater than two, the exception is thrown, and Count stays at 9997. Under the present per-path loop, Count would end at 9999 with the same exception.

A second example: 10 registered paths including "b", and the request "a", "a", "b". The filter drops the repeated "a" and the registered "b", so one path is added and the method returns 1. A loop over AddLayout would return OK once and Cancel twice and reach the same list, but only because nothing failed along the way.

Tests should pin down several things. A rejected batch leaves Count unchanged. An exactly fitting batch succeeds. An all-known batch returns 0 without throwing on a full list. Repeated and case-variant paths within one request are added once, matching HasFile. A load failure on any file with bIsLoadFile true leaves the list untouched. The remaining figure is never negative when the loaded maximum is below Count.

@@ -10,6 +10,7 @@
 namespace TELRIVIA.MLV5.Common.Preset.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml.Serialization;
 
@@ -297,6 +298,20 @@
         }
 
         /// <summary>
+        /// プリセットレイアウトファイルをあと何件追加できるかを取得します。
+        /// </summary>
+        [XmlIgnore()]
+        public int PresetLayoutFileRemainingCount
+        {
+            get
+            {
+                // Never negative. A file whose limit is lower than the number of registered paths
+                // reports 0.
+                return Math.Max(0, this.m_nPresetLayoutFileMaxCount - this.m_oPresetLayoutFiles.Count);
+            }
+        }
+
+        /// <summary>
         /// プリセットソートファイルを追加できるか否かを示す値を取得します。
         /// </summary>
         [XmlIgnore()]
@@ -305,6 +320,18 @@
             get
             {
                 return (this.m_oPresetSortFiles.Count < this.m_nPresetSortFileMaxCount);
+            }
+        }
+
+        /// <summary>
+        /// プリセットソートファイルをあと何件追加できるかを取得します。
+        /// </summary>
+        [XmlIgnore()]
+        public int PresetSortFileRemainingCount
+        {
+            get
+            {
+                return Math.Max(0, this.m_nPresetSortFileMaxCount - this.m_oPresetSortFiles.Count);
             }
         }
 
@@ -450,6 +477,54 @@
         }
 
         /// <summary>
+        /// 指定のファイルパスのうち、未登録かつ重複しないものを指定順に抽出します。
+        /// </summary>
+        /// <param name="oRegisteredFiles">登録済みのファイル一覧。</param>
+        /// <param name="sFilePaths">追加するファイルのパス。</param>
+        /// <returns>未登録のファイルパスの一覧。</returns>
+        private static List<string> GetUnregisteredFilePaths(ArrayOfPresetMLFile oRegisteredFiles, string[] sFilePaths)
+        {
+            if (sFilePaths == null)
+            {
+                throw new ArgumentNullException("sFilePaths");
+            }
+
+            List<string> oNewFilePaths = new List<string>();
+            // Repeats within the request are detected with a scratch list, so HasFile applies the
+            // same comparison as it does for the registered paths.
+            ArrayOfPresetMLFile oScratchFiles = new ArrayOfPresetMLFile();
+
+            foreach (string sFilePath in sFilePaths)
+            {
+                if (oRegisteredFiles.HasFile(sFilePath) || oScratchFiles.HasFile(sFilePath))
+                {
+                    continue;
+                }
+
+                oScratchFiles.Add(sFilePath);
+                oNewFilePaths.Add(sFilePath);
+            }
+
+            return oNewFilePaths;
+        }
+
+        /// <summary>
+        /// 指定のファイルを読み込んで確認します。
+        /// </summary>
+        /// <param name="sFilePath">確認するファイルのパス。</param>
+        /// <param name="eFileType">ファイルの種類。</param>
+        private static void CheckFile(string sFilePath, EnumFileType eFileType)
+        {
+            using (TELRIVIA.MLV5.Common.File.PresetFileResource oResource = new TELRIVIA.MLV5.Common.File.PresetFileResource(sFilePath, eFileType))
+            {
+                oResource.OpenMLFile();
+                oResource.LoadMLFile();
+            }
+
+            return;
+        }
+
+        /// <summary>
         /// プリセットレイアウトファイルを追加します。
         /// </summary>
         /// <param name="sFilePath">追加するファイルのパス。</param>
@@ -491,6 +566,43 @@
         }
 
         /// <summary>
+        /// 複数のプリセットレイアウトファイルをまとめて追加します。
+        /// </summary>
+        /// <param name="sFilePaths">追加するファイルのパス。</param>
+        /// <param name="bIsLoadFile">追加前にファイルを読み込んで確認する場合にtrue。</param>
+        /// <returns>新たに追加したファイルの数。</returns>
+        public int AddLayouts(string[] sFilePaths, bool bIsLoadFile)
+        {
+            // Registered paths and repeats within the request are skipped, as AddLayout skips a
+            // registered path.
+            List<string> oNewFilePaths = GetUnregisteredFilePaths(this.PresetLayoutFiles, sFilePaths);
+
+            // The whole request is refused before anything is added when it does not fit, so the
+            // list never ends up partly filled.
+            if (oNewFilePaths.Count > this.PresetLayoutFileRemainingCount)
+            {
+                throw new Exception(StringResource.MessageBoxText.GetCannotEntryOutOfRangeLayout(this.m_nPresetLayoutFileMaxCount));
+            }
+
+            if (bIsLoadFile)
+            {
+                // Every file is checked before the first one is registered. A failure propagates
+                // and leaves the list unchanged.
+                foreach (string sFilePath in oNewFilePaths)
+                {
+                    CheckFile(sFilePath, EnumFileType.Layout);
+                }
+            }
+
+            foreach (string sFilePath in oNewFilePaths)
+            {
+                this.PresetLayoutFiles.Add(sFilePath);
+            }
+
+            return oNewFilePaths.Count;
+        }
+
+        /// <summary>
         /// プリセットソートファイルを追加します。
         /// </summary>
         /// <param name="sFilePath">追加するファイルのパス。</param>
@@ -525,6 +637,39 @@
         }
 
         /// <summary>
+        /// 複数のプリセットソートファイルをまとめて追加します。
+        /// </summary>
+        /// <param name="sFilePaths">追加するファイルのパス。</param>
+        /// <param name="bIsLoadFile">追加前にファイルを読み込んで確認する場合にtrue。</param>
+        /// <returns>新たに追加したファイルの数。</returns>
+        public int AddSorts(string[] sFilePaths, bool bIsLoadFile)
+        {
+            // Follows the same order as AddLayouts: filter, limit check for the whole request,
+            // optional load of every file, then add.
+            List<string> oNewFilePaths = GetUnregisteredFilePaths(this.PresetSortFiles, sFilePaths);
+
+            if (oNewFilePaths.Count > this.PresetSortFileRemainingCount)
+            {
+                throw new Exception(StringResource.MessageBoxText.GetCannotEntryOutOfRangeSort(this.m_nPresetSortFileMaxCount));
+            }
+
+            if (bIsLoadFile)
+            {
+                foreach (string sFilePath in oNewFilePaths)
+                {
+                    CheckFile(sFilePath, EnumFileType.Sort);
+                }
+            }
+
+            foreach (string sFilePath in oNewFilePaths)
+            {
+                this.PresetSortFiles.Add(sFilePath);
+            }
+
+            return oNewFilePaths.Count;
+        }
+
+        /// <summary>
         /// このクラスの値を指定のファイルストリームに保存します。
         /// </summary>
         /// <param name="oStream">保存先のファイルストリーム。</param>
